The sprite-sheet billboard does more work every rendered frame than it needs to. Each Update fetches the renderer's material twice and pushes both the texture offset and the texture scale to it. This happens even though the scale never changes during a run, and the cell usually stays the same from one Update to the next, because sheets run at 10–30 fps while the game renders faster. Many of these effects can be live at once, through warhead trails, fireballs and trap signs. Per-frame material work should happen only when the displayed cell actually changes, and the on-screen result must stay the same.

Right now `SetSpriteAnimation` runs once per Update while `isPlaying` is true, and once more from `StartAnim`. It always ends the same way. It builds `offset` from the current frame index and then calls `targetRenderer.material.SetTextureOffset("_MainTex",offset)` and `targetRenderer.material.SetTextureScale("_MainTex",cellSize)`. That is two trips through the `material` property getter and two named-property writes every frame, for every playing billboard. The effects are pooled and reused for warhead trails, fireballs and traps, so probably several run at once.

Both writes are mostly redundant. `cellSize` is computed only in `StartAnim`, from `colCount` and `rowCount`, so the scale is fixed for the whole run. The offset changes only when the cell changes. A battle billboard set to a 4x4 grid at 30 fps keeps each cell for about two Updates at 60 rendered frames per second. A 10 fps effect keeps each cell for about six. Take the 16-frame one-shot case: it lasts roughly 0.53 s, so it spans about 32 Updates. Today that means about 64 material writes plus 64 `material` getter calls. After the change it means 16 offset writes and a single scale write.

I move the scale write into `StartAnim`, right after `cellSize` and `totalCellCount` are computed. The material is fetched there once and kept in a field. Unity's `renderer.material` hands back the same per-renderer instance after the first access, so holding it is equivalent. Refreshing the field on every `StartAnim` means a pooled effect whose material was swapped between runs picks up the new one. Nothing fetches it in `Awake`, because `Awake` only captures the camera, clears `isPlaying` and hides the renderer, and should stay cheap.

For the offset, I considered tracking the last applied `currentFrameIdx` and skipping when it has not moved. That would miss a real case. `rowNumber` and `colNumber` are public and feed into the offset, so a caller may shift the sheet region mid-animation while the frame index stays put. Comparing the freshly computed `offset` with the last applied offset covers both causes. The offset is still computed every frame, which is only a few float operations. The public `offset` field keeps being updated every frame exactly as before, so anything reading it sees no difference. Only the material upload becomes conditional.

The first frame of each run needs care. A recycled effect may land on the same cell it showed at the end of its previous run. If the comparison ran against a stale value, the very first write could be skipped. Worse, a swapped material would receive no offset until the cell changed. So `StartAnim` clears a "has applied" flag just after `isPlaying = true` and before it calls `SetSpriteAnimation`. That forces the first frame's offset onto the material, which keeps the existing promise that the renderer never shows an old offset.

Unity's `Vector2` inequality is approximate, with a tolerance of about 1e-5. Neighbouring cells differ by at least `1/colCount` or `1/rowCount`, which is far larger for any sensible grid, so no real cell change gets swallowed. The end-of-animation paths behave as before. With `Hide`, the method still goes on to compute and write an out-of-range offset once, while the renderer is disabled. With `WorkOut`, the object is deactivated, so Update stops calling in. The looping wrap is untouched.

Here is one example. Take a 4x4 sheet with start 0 and 4 frames at 30 fps, looping. At 0.05 s the frame is (int)1.5 = 1, giving col 1, row 0 and offset (0.25, 0.75). That is written on the first Update that reaches it. At 0.06 s the frame is still 1 and the offset is equal, so there is no material call, where today there would be two. At 0.14 s the frame is 4, which wraps to 0 and gives offset (0, 0.75). That differs, so it is written.

A test should drive an effect through several Updates inside one cell. It should check that the texture offset on the material changes only at cell boundaries and always equals `offset`. It should confirm that the scale equals `cellSize` after `StartAnim`. It should also restart a pooled effect on the same cell and check that the offset is applied immediately.

@@ -40,6 +40,11 @@
 	public int rowNumber;
 	public int colNumber;
 	public Vector2 offset;
+	/** Material fetched once per run and the offset last written to it, so updates that stay on
+	 *  the same cell skip the material upload */
+	protected Material targetMaterial;
+	protected Vector2 appliedOffset;
+	protected bool isOffsetApplied;
 	
 	public float sinceStartTime;
 	protected override void Awake ()
@@ -86,6 +91,12 @@
 		cellSize = new Vector2(1f/colCount,1f/rowCount);
 		totalCellCount = rowCount * colCount;
 		
+		// The scale depends only on the grid, so it is written once per run rather than every frame.
+		// renderer.material returns the same instance copy after the first access, so it is fetched
+		// here once and refreshed on each run in case it was swapped while pooled.
+		targetMaterial = targetRenderer.material;
+		targetMaterial.SetTextureScale("_MainTex",cellSize);
+		
 		endFrameIdx = startFrameIdx + frameCount - 1;
 		
 		sinceStartTime = 0f;
@@ -93,6 +104,8 @@
 		colNumber = 0;
 		
 		isPlaying = true;
+		// Forces the first frame's offset onto the material even if it matches the previous run's.
+		isOffsetApplied = false;
 		
 		// Applies the first frame now so the renderer never shows an old offset.
 		SetSpriteAnimation();
@@ -139,7 +152,12 @@
 
 		offset = new Vector2( (col+colNumber)*cellSize.x, 1f-cellSize.y-((row+rowNumber)*cellSize.y) );
 		
-		targetRenderer.material.SetTextureOffset("_MainTex",offset);
-		targetRenderer.material.SetTextureScale("_MainTex",cellSize);
+		// Cells advance at fps, usually slower than Update runs, so most calls land on the same cell.
+		// Comparing the offset itself also catches changes to rowNumber or colNumber mid-run.
+		if(!isOffsetApplied || offset != appliedOffset){
+			targetMaterial.SetTextureOffset("_MainTex",offset);
+			appliedOffset = offset;
+			isOffsetApplied = true;
+		}
 	}
 }
